When a single gacha card finishes its animation, the frame that makes it clickable also builds the whole card effect from its prefab and re-layers every part of it. All that work lands at the moment the player is watching most closely, so that frame is the likeliest to stutter. The reveal frame should do as little as possible. The effect must still appear at the same time, at the card's position at that moment and on the same layer, with the coin sound, and nothing may be left behind if the screen closes before the reveal.

SetGachaOne fills the card through InitData and starts SetCollier, which waits mAnimtionTime + 0.05f. When that wait ends, one frame enables the BoxCollider, instantiates mGachCardEffect at the card's position, has References.ChangeLayersRecursively go over the new object, and plays the coin sound. Cloning is the heavy part: every object and component in the effect prefab is allocated and copied on the main thread. The layer change then probably visits every transform in the clone.

The cost itself is not avoidable, because each reveal needs its own effect. What is avoidable is where it falls. The coroutine sits idle through the whole animation and then does everything in the single frame where a hitch shows. SetGachaOne, by contrast, already runs in a frame that sets up the card, before the animation has got anywhere. The prefab is known by then, and so is the layer. Only the position has to wait.

So I clone and re-layer in SetGachaOne and hand the finished object to the coroutine, which only places and activates it. The catch is that an instantiated prefab normally wakes at once. Calling SetActive(false) straight after Instantiate is not good enough: Awake and OnEnable would already have run, and a particle system, sound or timer started there could fire early or be cut off.

Instead I clone under a parent that is already inactive. Unity then leaves the clone asleep: no Awake, no OnEnable, no rendering. Moving it out to the scene root at the reveal makes it active in the hierarchy for the first time, so its own scripts start when they start today. That activation cost stays in the reveal frame, and I accept it, because running it earlier would change what the effect does.

Placement needs some care. The card may still be moving while the animation runs, so mGachOne.transform.position must be read after the wait, as it is now. The waiting root sits at the origin with unit scale and no rotation. I write the card's world position into the clone's localPosition and then call SetParent(null, false), which keeps the local values as world values. The prefab's own scale carries over, and Awake already sees the right position.

Take mAnimtionTime at 1 and a card that starts at (0, 0, 0) and ends at (2, 1, 0). Under the present lines nothing happens to the effect until about 1.05 seconds, and then that frame clones it at (2, 1, 0), changes its layers and plays the sound. Under the new lines the clone and the layer change happen at time zero. At about 1.05 seconds the frame sets the position to (2, 1, 0), detaches the clone and plays the sound. The player sees the same effect in the same place.

For rotation, the present call passes new Quaternion(), which is all zeros and not a valid rotation. Unity probably normalises that to no rotation when instantiating, but assigning it to a transform directly is less forgiving. I use Quaternion.identity, which states the same intent.

I considered making the waiting root a child of this object so that it would be cleaned up for free. That ties the clone to the scale of the UI hierarchy and exposes it to anything that walks that hierarchy, a later layer change for example. A separate root object avoids this and lands in the active scene, where the effect goes today. The price is that it has to be destroyed explicitly, so OnDestroy removes it along with any clone whose reveal never came. An effect already revealed is no longer under that root, so it outlives the UI just as it does now.

A missing prefab deserves attention. Today, with mGachCardEffect unset, SetGachaOne returns normally, the collider is enabled after the wait, and only then does Instantiate throw, before the sound. If I cloned unconditionally up front, the exception would reach the caller and the card would never become clickable. So I prepare only when the prefab is set, and the coroutine clones late when it holds nothing. With a null prefab the collider still comes on first and the failure still comes from Instantiate at the same point.

The same late path covers a clone that has been destroyed in the meantime, for instance when the scene holding the waiting root is unloaded while this object survives. Unity's null comparison reports the destroyed object as null, the waiting root is rebuilt if it is gone too, and the reveal costs what it costs now. I pass the clone as a coroutine argument instead of keeping it in a field, so two overlapping calls to SetGachaOne each reveal their own effect, as two calls do today.

I leave the collider lookup where it is. GetComponentInChildren skips inactive children, and the animation may be what activates the child carrying the collider, so looking it up early could find nothing. It is also small next to cloning a prefab. ShopEvent passes mGachCardEffect to each slot's own SetCollier for the ten draw, so that public field keeps its name and meaning, and the ten-card path is untouched.

One ordering difference remains. The layers are now set before the effect's Awake instead of after it, so any child that the effect creates in its own Awake would no longer be moved to TransparentFX. Effects built that way are probably rare, but the prefab assigned here still has to be checked for it. The layer helper also has to work on an inactive object, which it should if it simply walks transforms.

A play mode test should call SetGachaOne with a small prefab whose script records Awake, and check that Awake has not run before the wait ends. After the wait it should find exactly one active effect at the card's final position, with no parent and on the TransparentFX layer. Further cases should destroy the UI during the wait and expect no leftover objects, call SetGachaOne twice in a row and expect two effects, and leave the prefab unset and expect the collider to be enabled all the same.

@@ -3,7 +3,8 @@
  * reveals, item-mix slots and gacha results. mNoSelect is a blocking collider. It is shown while a
  * star animation plays and hidden after mAnimtionTime. Item-mix setup hides it. The upgrade setup
  * shows it and does not hide it. Gacha card reveals enable the card's collider only after the
- * animation time.
+ * animation time. The effect of a single card is cloned when the card is set up, kept asleep under
+ * an inactive root, and only placed and woken at the reveal.
  */
 using static Fensanix.ANewGDR;
 using Fensanix;
@@ -38,6 +39,10 @@
         public AudioClip mGachaAudio;
         public iTweenEx.SetHelperTarget mTargetSet;
 
+        // Inactive root object that holds card effects cloned ahead of their reveal. Nothing under
+        // it wakes, renders or plays until it is moved out. Created on first use.
+        Transform mWaitingFX;
+
         public void SetUpgradeEffect(ServantSlot[] _Slots, DelegateRefresh _Refresh)
         {
             mNoSelect.gameObject.SetActive(true);
@@ -102,20 +107,80 @@
             mGachOne.InitData(_TableID, _Count, true);
 
 
-            StartCoroutine(SetCollier());
-        }
-
-        IEnumerator SetCollier()
+            // Cloning the effect is the expensive part of the reveal, so it is done here, before
+            // the animation gets going. A missing prefab must not stop the card from becoming
+            // clickable, so that case is left to the coroutine.
+            GameObject FX = null;
+            if (mGachCardEffect != null)
+            {
+                FX = PrepareCardEffect();
+            }
+
+            StartCoroutine(SetCollier(FX));
+        }
+
+        IEnumerator SetCollier(GameObject _FX)
         {
             // Waits a little past mAnimtionTime so the card is clickable only once its animation
-            // ends, then adds the card effect and coin sound.
+            // ends, then shows the prepared card effect and plays the coin sound.
             yield return new WaitForSeconds(mAnimtionTime + 0.05f);
             mGachOne.gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
 
-            GameObject FX = Instantiate(mGachCardEffect, mGachOne.transform.position, new Quaternion()) as GameObject;
+            // Nothing was prepared, or the clone was destroyed during the wait, for example by a
+            // scene unload. Clone it late in that case.
+            if (_FX == null)
+            {
+                _FX = PrepareCardEffect();
+            }
+
+            // The card may have moved during its animation, so its position is read only now.
+            ShowCardEffect(_FX, mGachOne.transform.position);
+
+            ReferencesSound.Inst.Play(GUIACType.CoinGet);
+        }
+
+        /// <summary>
+        /// Clones the card effect under the inactive root and sets its layers. The clone stays
+        /// asleep, without Awake or OnEnable, until ShowCardEffect moves it out.
+        /// </summary>
+        GameObject PrepareCardEffect()
+        {
+            if (mWaitingFX == null)
+            {
+                // Not a child of this object: the clones must not pick up the UI's scale or any
+                // change made to the UI's hierarchy.
+                GameObject Root = new GameObject("WaitingCardFX");
+                Root.SetActive(false);
+                mWaitingFX = Root.transform;
+            }
+
+            GameObject FX = Instantiate(mGachCardEffect, mWaitingFX, false) as GameObject;
             References.ChangeLayersRecursively(FX.transform, "TransparentFX");
 
-            ReferencesSound.Inst.Play(GUIACType.CoinGet);
+            return FX;
+        }
+
+        /// <summary>
+        /// Places a prepared card effect at a world position and wakes it.
+        /// </summary>
+        void ShowCardEffect(GameObject _FX, Vector3 _Position)
+        {
+            // The local values become the world values once the parent is gone. They are set first
+            // so that the effect wakes up in its final place.
+            Transform Trans = _FX.transform;
+            Trans.localPosition = _Position;
+            Trans.localRotation = Quaternion.identity;
+            Trans.SetParent(null, false);
+        }
+
+        void OnDestroy()
+        {
+            // Also removes clones whose reveal never ran. Effects already shown are no longer
+            // under this root and play on.
+            if (mWaitingFX != null)
+            {
+                Destroy(mWaitingFX.gameObject);
+            }
         }
 
         public void SetGachaTen(ShopGachaUI.GachaItem[] _Items)
